In SelectableTextBlock, an empty selection can turn into a real one without the user selecting anything. If the text changes and the cursor position falls inside a combined character such as an emoji, that character ends up selected and highlighted. `Select(start, 0)` does the same for such a position. A backwards selection has the opposite fault: a character it only partly covers is dropped, while the same range made forwards includes it. An empty selection should stay empty, and a range should cover the same characters in either direction. Setting `SelectionStart` or `SelectionEnd` individually should behave as before.

The two selection properties are coerced independently. `SelectionStart` goes through `Begrenze(w, false)` and moves to the previous character boundary; `SelectionEnd` goes through `Begrenze(w, true)` and moves to the next one. That is right only when the start really lies before the end. Neither call knows about the other value, so neither can tell that the range is empty or runs backwards.

The empty case is the more visible one. Take the text "a😀b", four chars long, with the emoji at offsets 1 and 2, assuming `Wortgrenzen` keeps the surrogate pair together as its role here suggests. `Select(2, 0)` hands 2 and 2 to `Waehle`. Today the start becomes 1 and the end becomes 3, so the emoji is selected although a length of 0 was requested. With the pair aligned together, both become 1 and nothing is selected.

The same thing happens with no caller involved. `InhaltGeaendert` takes over the new text and calls `Waehle(SelectionStart, SelectionEnd)`, and `AbgleichNachSetzen` does likewise. A cursor at 1/1 in "ab" is harmless, but once the text becomes "😀b" it sits between the two halves of the emoji. The present coercion makes that 0 and 2; the new one makes it 0 and 0. For a text that updates while the control is in use, a highlight that appears by itself is plainly wrong.

The backwards case comes from the same cause. Suppose a selection runs from 2 to 0 and the text becomes "a😀b". Today the start is pulled back to 1, so only "a" remains. The mirrored selection from 0 to 2 has its end pushed to 3 and yields "a😀". Rounding should depend on which value is the lower one: the lower moves back, the higher moves forward. Then 2/0 becomes 3/0, the same range as 0/3, and the anchor stays on its own side.

I want to settle this in `Waehle`, because it is the one place that receives both values at once. A small helper, `BegrenzePaar`, compares the raw values: equal values share one position rounded back, and unequal ones are rounded outwards through the existing `Begrenze`. I don't need a separate clamp before the comparison. If both values lie beyond the end, `Begrenze` brings both to the length whichever direction is asked for, and the same holds for values below 0. The property coercion still runs when the values are set, but it should leave them alone, since a value already on a boundary is not moved.

Rounding both properties backwards all the time would be shorter and would also keep empty selections empty. It would, however, shrink ordinary ranges: `Select(1, 1)` on the example gives 1 to 3 today and would collapse to nothing. Making each property's coercion look at the other is no better, because the result would then depend on the order in which someone assigns them, with one value still stale at the first assignment. So a value set on its own keeps its present rule, and I note that next to the two callbacks. Setting both properties separately to the middle of a character therefore still selects it.

The automation peer is a caller that will notice. It forwards to `Block.Select(start, length)` and reports `SelectionEnd` as its caret index, so a zero-length request at 2 in the example reports 1 afterwards instead of 3, with a selection length of 0. That is the honest answer to such a request. Requests with a positive length still round outwards as they do now, and the peer needs no change.

Tests should pin down `Select(2, 0)` on "a😀b" giving 1/1 with an empty `SelectedText`, and `Select(1, 1)` still giving the whole emoji. A text change from "ab" to "😀b" with the cursor at 1 should leave 0/0, and one with a backwards 2/0 selection should end at 3/0 on "a😀b". Positions already on a boundary should come through untouched in both directions.

@@ -27,6 +27,7 @@
     public static readonly WellavikProperty<int> SelectionStartProperty =
         WellavikProperty.Register<SelectableTextBlock, int>(nameof(SelectionStart), new PropertyMetadata<int>(0)
         {
+            // Einzeln gesetzt: auf die vorige Zeichengrenze. Im Paar richtet BegrenzePaar die Werte vorher aus.
             Begrenzung = (o, w) => ((SelectableTextBlock)o).Begrenze(w, false),
             Geaendert = (o, _, _) => ((SelectableTextBlock)o).AuswahlGeaendert()
         });
@@ -34,6 +35,7 @@
     public static readonly WellavikProperty<int> SelectionEndProperty =
         WellavikProperty.Register<SelectableTextBlock, int>(nameof(SelectionEnd), new PropertyMetadata<int>(0)
         {
+            // Einzeln gesetzt: auf die nächste Zeichengrenze. Im Paar richtet BegrenzePaar die Werte vorher aus.
             Begrenzung = (o, w) => ((SelectableTextBlock)o).Begrenze(w, true),
             Geaendert = (o, _, _) => ((SelectableTextBlock)o).AuswahlGeaendert()
         });
@@ -162,6 +164,8 @@
 
     /// <summary>
     /// Markiert ab <paramref name="start"/> den Bereich der Länge <paramref name="laenge"/>; negative Längen gelten als 0.
+    /// Angeschnittene Zeichen werden ganz markiert. Bei Länge 0 bleibt die Auswahl leer; liegt
+    /// <paramref name="start"/> dann mitten in einem Zeichen, rückt der Cursor an dessen Anfang.
     /// </summary>
     public void Select(int start, int laenge)
     {
@@ -218,7 +222,8 @@
     private protected override void InhaltGeaendert()
     {
         _inhalt = Inhalt();
-        // Über Begrenze auf den neuen Inhalt zurückführen, damit die Auswahl nicht über das Ende hinausreicht.
+        // Über BegrenzePaar auf den neuen Inhalt zurückführen, damit die Auswahl nicht über das Ende hinausreicht
+        // und eine leere Auswahl auch dann leer bleibt, wenn ihre Stelle nun mitten in einem Zeichen liegt.
         Waehle(SelectionStart, SelectionEnd);
     }
 
@@ -245,7 +250,8 @@
         if (ReferenceEquals(inhalt, _inhalt))
             return;
         _inhalt = inhalt;
-        // Über Begrenze auf den neuen Inhalt zurückführen, damit die Auswahl nicht über das Ende hinausreicht.
+        // Über BegrenzePaar auf den neuen Inhalt zurückführen, damit die Auswahl nicht über das Ende hinausreicht
+        // und eine leere Auswahl auch dann leer bleibt, wenn ihre Stelle nun mitten in einem Zeichen liegt.
         Waehle(SelectionStart, SelectionEnd);
     }
 
@@ -317,11 +323,30 @@
     }
 
     /// <summary>
-    /// Setzt <see cref="SelectionStart"/> und <see cref="SelectionEnd"/> im Paar und meldet <see cref="SelectionChanged"/>
-    /// höchstens einmal, nach beiden Werten.
+    /// Begrenzt beide Werte gemeinsam: der kleinere rückt auf die vorige, der größere auf die nächste Zeichengrenze,
+    /// unabhängig von der Richtung der Auswahl. Gleiche Werte bleiben gleich.
+    /// </summary>
+    private (int Anker, int Ende) BegrenzePaar(int anker, int ende)
+    {
+        if (anker == ende)
+        {
+            // Getrennt gerundet lägen beide um das Zeichen herum, und die leere Auswahl wäre keine mehr.
+            var stelle = Begrenze(anker, false);
+            return (stelle, stelle);
+        }
+
+        var rueckwaerts = anker > ende;
+        return (Begrenze(anker, rueckwaerts), Begrenze(ende, !rueckwaerts));
+    }
+
+    /// <summary>
+    /// Setzt <see cref="SelectionStart"/> und <see cref="SelectionEnd"/> im Paar, über <see cref="BegrenzePaar"/> auf
+    /// Zeichengrenzen ausgerichtet, und meldet <see cref="SelectionChanged"/> höchstens einmal, nach beiden Werten.
     /// </summary>
     private void Waehle(int anker, int ende)
     {
+        (anker, ende) = BegrenzePaar(anker, ende);
+
         var warImWaehlen = _imWaehlen;
         var warGeaendert = _geaendertImWaehlen;
         _imWaehlen = true;
